Submitting the grid only yields one overall verdict. A player who has finished the whole Who row but muddled the rest hears the same "wrong" as someone with nothing right. Let a scene optionally assign one marker object per row, in the order Who, Where, What, When. Markers start hidden. A submission shows the marker of every fully correct row and hides the others, and a shown marker goes away as soon as its row stops being correct. The verdict itself must not change, and scenes that assign no markers must play exactly as today.

The submit handler walks correctPositions against listOfPositions from the first entry to the last and adds every match into a single correctAnswers total. Only that total reaches the tiering below it, so the knowledge of where the matches were is thrown away once the loop ends. The grid is laid out in rows, with indices 0-3 for Who, 4-7 for Where, 8-11 for What and 12-15 for When, so a per-row answer is already implicit in the data and merely never collected.

Take a submission where the four Who entries are right and the other twelve are empty. Today the total is 4, which falls in the "11 or fewer" tier and gives wrongAnswer, exactly what a blank grid with a total of 0 gives. With the new scoring the total is still 4 and the verdict is still wrongAnswer, but the row counts are 4, 0, 0 and 0, so the first marker is shown and the other three are hidden.

A second case sits near the end of the puzzle: everything is right except one empty When slot. The total is 15 both before and after, so the result remains closeAnswer(0). The row counts become 4, 4, 4 and 3, which shows the first three markers and leaves the fourth off. The player learns which row to revisit without being told which slot is at fault, and that seems the right amount of help for a deduction puzzle.

I count per row in one helper and let the submit handler sum those counts. The alternative is to leave the existing loop alone and run a second pass for the markers, but then two pieces of code would each decide what a match is. Since the four rows cover indices 0 to 15 once each, summing them gives the same total as the flat loop, and the tiering needs no attention at all. I also prefer this to passing row results to puzzleClam, because that would change what another class has to accept for something that is purely the grid's own display.

The markers are a public array that defaults to empty, in line with how buttons and the hints animator are exposed for the inspector. An existing scene has no saved value for the new field, so it keeps the empty default, every loop over markers does nothing, and play is as before. A scene may also supply fewer than four markers; the submit handler checks the index against the array length, so rows without a marker are simply scored.

Markers have to be hidden when the scene starts, whatever state they were saved in. Otherwise one left active in the editor would claim a correct row before anyone has submitted. Start already does the one-time setup of collecting the notes, so hiding them belongs there, and it covers every entry of the array, including any surplus beyond the fourth.

A marker must also not outlive the arrangement it praises. If the player drags a note out of a confirmed row, a marker that stays lit until the next submission is wrong information. Update already rebuilds listOfPositions each frame through the four checkPosition calls, so straight after the last of them is the natural moment to hide the marker of any row whose count is below four. Doing it earlier in the frame would compare against a partly refreshed list.

That per-frame step only ever hides. If it also showed markers, a player could shuffle notes and watch for a light without submitting, which would undermine the puzzle. So putting the note back does not bring the marker back; the next submission does. Hiding reveals nothing new either, because the marker was only lit after the row had been confirmed. The extra work is at most sixteen string comparisons a frame, and the hiding loop stops at the fourth row, so a surplus marker cannot push the index past the answers.

Nothing a caller relies on moves. submitButton keeps its name and signature, listOfPositions is only read by the new code, and whatButton is untouched. PostItNote's use of checkClosest for snapping is likewise unaffected. The opening comment describes what submitButton does with the score, so it should mention the markers too.

Tests should pin both examples, checking the marker states along with the unchanged verdict. They should also confirm that a marker saved as active is hidden after Start, that it goes out on the next Update once a note leaves its row, and that returning the note does not relight it before another submission. A grid with no markers and one with only two should both submit without an exception. Those last two guard the promise that the option costs nothing to scenes that ignore it.

@@ -2,8 +2,9 @@
  * Runs a sixteen-slot deduction grid of four rows of four (Who, Where, What, When). Each frame it
  * finds PostItNote objects sitting on a slot and records their names in listOfPositions.
  * submitButton then scores that list against correctPositions and tells puzzleClam whether the
- * answer is right, close or wrong. checkClosest lets a dragged note snap onto a nearby slot of its
- * row. The remaining methods toggle the buttons array and a hint Animator.
+ * answer is right, close or wrong, and shows the optional marker of each fully correct row.
+ * checkClosest lets a dragged note snap onto a nearby slot of its row. The remaining methods toggle
+ * the buttons array and a hint Animator.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private PostItNote[] postIts;
     public Animator hints;
     public GameObject[] buttons;
+
+    /// <summary>
+    /// Optional, one per row in the order Who, Where, What, When. A submission shows the marker of
+    /// each fully correct row; leave the array empty to give no feedback per row.
+    /// </summary>
+    public GameObject[] rowMarkers = new GameObject[0];
+    private const int rowCount = 4;
+    private const int rowLength = 4;
 
     /// <summary>
     /// Indices 0-3 hold the Who row, 4-7 Where, 8-11 What and 12-15 When; an empty entry means no
@@ -42,6 +51,10 @@
     void Start()
     {
         postIts = FindObjectsOfType<PostItNote>();
+        // Nothing has been submitted yet, so no row may look confirmed.
+        for(int i=0;i<rowMarkers.Length;i++){
+            rowMarkers[i].SetActive(false);
+        }
     }
     /// <summary>
     /// An unknown type returns the zero vector rather than the input position.
@@ -117,11 +130,35 @@
             }
         }
     }
+    /// <summary>
+    /// Counts the slots of one row that hold the right note; row 0 is Who and row 3 is When.
+    /// </summary>
+    private int correctInRow(int row){
+        int correct = 0;
+        for(int i=row*rowLength;i<(row+1)*rowLength;i++){
+            if(correctPositions[i]==listOfPositions[i]){
+                correct+=1;
+            }
+        }
+        return correct;
+    }
+    /// <summary>
+    /// Only ever hides markers, so a row cannot be confirmed by moving notes without submitting.
+    /// </summary>
+    private void hideStaleMarkers(){
+        for(int row=0;row<rowCount && row<rowMarkers.Length;row++){
+            if(correctInRow(row)<rowLength){
+                rowMarkers[row].SetActive(false);
+            }
+        }
+    }
     public void submitButton(){
         int correctAnswers = 0;
-        for(int i=0;i<correctPositions.Length;i++){
-            if(correctPositions[i]==listOfPositions[i]){
-                correctAnswers+=1;
+        for(int row=0;row<rowCount;row++){
+            int correct = correctInRow(row);
+            correctAnswers+=correct;
+            if(row<rowMarkers.Length){
+                rowMarkers[row].SetActive(correct==rowLength);
             }
         }
 
@@ -192,5 +229,7 @@
         checkPosition(Where,"Where");
         checkPosition(What,"What");
         checkPosition(When,"When");
+        // Needs the finished list, so it runs after all four rows are scanned.
+        hideStaleMarkers();
     }
 }
